Once the game has reached an ending, the player controller keeps running as if nothing happened, so the ending on screen can be replaced. Pressing the menu key clears the enemies and shows the capture ending. If the spawners are finished, the next physics frame sees no soldiers left and switches to the win ending. After a win, the player can still walk, fire and be hit, which brings up the capture ending over the win, and the win ending is requested again every frame.

The first ending shown should stay. After it, the player should neither move nor fire.

Today the controller tracks only one kind of "over" state, `IsDead`. It is set in `IsHit`, which is reached only through the `HitZone` overlap check. Both `_Process` and `_PhysicsProcess` test `IsDead` to decide whether the player may still shoot or move. The other two routes to an ending never set it. The menu key branch calls `GameController.Instance.ShowEnding(1)` directly, and the win check calls `GameController.Instance.ShowEnding(2)` directly. After either of those, the controller still believes the game is in progress.

That causes concrete wrong behaviour. Take the menu key with the spawners finished. The key queues every node in "Enemies" for freeing and asks for ending 1. On the next physics tick `IsDead` is still false, so `_PhysicsProcess` runs its full body. `SpawnersFinished()` is true, and `AllSoldiersAreDead()` is probably true as well, because the soldiers were freed at the end of the previous frame. So `ShowEnding(2)` is called and the capture ending is overwritten by the win ending. Then `ShowEnding(2)` is called again on every physics tick after that.

The win path has the same weakness. Once both conditions hold, nothing stops the controller. The player keeps reading input and moving through `MoveAndSlide`, left clicks still spawn pebbles, and the `HitZone` check still runs. If anything overlaps the hit zone after the win, `IsHit` sets `IsDead` and calls `ShowEnding(1)`, so the losing ending replaces the winning one. Both checks also run in the same tick. If the hit zone overlaps in the very frame the last soldier dies, the current code calls `ShowEnding(1)` and then `ShowEnding(2)`. The later call wins, so a player who was hit is shown the victory.

The underlying problem is that "an ending has been shown" is not recorded anywhere. `IsDead` is too narrow, since it means the player was hit, and each ending route talks to `GameController` on its own. I want a single record of which ending has been shown. An int fits, because the endings are already identified by the numbers 1 and 2 passed to `ShowEnding`, and 0 can mean no ending yet. I also want one method that every route goes through. That method records the ending and forwards it to `GameController.Instance.ShowEnding`, and it ignores any call once an ending is recorded. A small helper that says whether an ending has been shown keeps the conditions readable.

I considered simply setting `IsDead = true` in the menu and win branches. That would freeze the player, but it would make `IsDead` mean something it does not say, since a player who won is not dead. It would also not prevent two endings in the same physics tick, because the hit check and the win check would still both run before anything reads the flag. Routing every ending through one guarded method fixes both problems, and `IsDead` keeps its meaning: it is still set in `IsHit`, before the ending is requested.

I also considered checking only in the win branch whether `IsDead` was set. That handles neither the menu-key override nor a hit after a win. The guard belongs where endings are requested, not at one of the three call sites.

In `_PhysicsProcess`, the early return that today fires during the intro or after death should also fire once any ending has been shown. That one condition covers the whole tail of the method. It stops mouse capture, movement, the hit check and the win check, and it releases the cursor as it already does after death. That matters after the menu key. At the moment the mouse stays captured, because `HandleMouseLook` keeps forcing `Captured` each tick. Inside the method, the hit check should return right after `IsHit()`, and the win branch should return right after requesting ending 2. Then a single tick can never request both endings. The hit check keeps its place ahead of the win check, so a hit in the same tick as the last kill now ends with ending 1.

Returning before `Velocity = velocity` and `MoveAndSlide()` in those two cases is deliberate. The game has ended, so the body should not take one more step. Every later tick returns at the top anyway.

In `_Process`, the fire condition should test the same "ended" state instead of `IsDead`, so pebbles stop after a win or after the menu key too. The menu key itself should be ignored once an ending is shown. Otherwise, pressing it after a win would free whatever is left in "Enemies" and try to switch to ending 1. The guard in the shared method would block the switch, but the enemies would still be freed for nothing. The menu key still works during the intro as it does now, because nothing in the intro blocks it today and that is not part of this problem.

Two examples. First, the menu key with spawners finished. Under the present lines, ending 1 is shown and on the next physics tick ending 2 replaces it, then ending 2 is requested again every tick. Under the new lines, the recorded ending becomes 1 when the key is pressed. The next physics tick returns at the top, and ending 1 stays with no further calls to `ShowEnding`. Second, the hit zone overlapping in the tick where `AllSoldiersAreDead()` becomes true. Under the present lines, `ShowEnding(1)` and then `ShowEnding(2)` are called and the win is shown. Under the new lines, `IsHit` records ending 1 and the method returns before the win check.

Comments that the new behaviour would make false have to change with it. The comment on the early return mentions only "after death". The fire comment says "while the player is alive". The menu-key comment should state that it does nothing once an ending is shown. The new field needs a comment saying that 0 means the game is still running and that once it is set, no other ending may replace it. No public name changes. `Instance`, `Speed`, `JumpVelocity`, `PebbleSpeed` and `Direction` stay as they are. The other files that use this class only read `Instance` and its `GlobalPosition` or construct it with a `Name`, and other files declare their own `IsHit` methods, so nothing outside the class is affected.

A test should pin down three things. With spawners finished, pressing the menu key and stepping several physics frames should leave the shown ending at 1, with exactly one request to `ShowEnding`. After a win, an overlap in the hit zone should not produce ending 1, and the player's position should not change under movement input. If the hit zone overlaps in the same tick as the win condition, the result should be ending 1. The existing check that the player can move to a positive X during normal play should keep passing, because nothing changes before an ending is reached.

@@ -39,6 +39,10 @@
 	// Player state management for cases where the player respawns
 	// Menu scene change or reload is too slow to call
 	bool IsDead = false;
+
+	// Ending that has been shown for this run, 0 while the game is still being played.
+	// Once set, no other ending may replace it and the player no longer moves or fires.
+	int ShownEnding = 0;
 
 	// Whether the left button was held on the last frame, so holding it fires only once
 	bool LeftPressed = false;
@@ -85,19 +89,20 @@
 
 	public override void _Process(double delta)
 	{
-		// The menu key removes every enemy and takes the capture ending (1).
-		if (Input.IsActionJustPressed("ui_menu"))
+		// The menu key removes every enemy and takes the capture ending (1). It does nothing
+		// once an ending has already been shown.
+		if (Input.IsActionJustPressed("ui_menu") && !HasEnded())
 		{
 			foreach (var element in GetTree().CurrentScene.GetTree().GetNodesInGroup("Enemies"))
 			{
 				element.QueueFree();
 			}
-			GameController.Instance.ShowEnding(1);
-		}
-
-		// Each left click fires one pebble once the intro is over, while the player is alive
+			EndGame(1);
+		}
+
+		// Each left click fires one pebble once the intro is over, while no ending is shown
 		bool leftPressed = Input.IsMouseButtonPressed(MouseButton.Left);
-		if (leftPressed && !LeftPressed && !GameController.Instance.IntroActive && !IsDead)
+		if (leftPressed && !LeftPressed && !GameController.Instance.IntroActive && !HasEnded())
 		{
 			SpawnBullet();
 		}
@@ -106,9 +111,9 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
-		// During the intro, or after death, the cursor is released and all movement and win or
-		// loss checks are skipped.
-		if (GameController.Instance.IntroActive || IsDead)
+		// During the intro, or once any ending has been shown (death, capture or win), the
+		// cursor is released and all movement and win or loss checks are skipped.
+		if (GameController.Instance.IntroActive || HasEnded())
 		{
 			if (Input.MouseMode != Input.MouseModeEnum.Visible)
 			{
@@ -161,6 +166,8 @@
 		{
 			// Any overlapping area counts as a hit, regardless of what kind of area it is.
 			IsHit();
+			// The game is over; the win check must not run in the same frame
+			return;
 		}
 
 		// Check if there are enough pipes at least done
@@ -170,7 +177,8 @@
 			if (GameController.Instance.AllSoldiersAreDead())
 			{
 				// If not, the player won
-				GameController.Instance.ShowEnding(2);
+				EndGame(2);
+				return;
 			}
 		}
 
@@ -184,7 +192,25 @@
 	void IsHit()
 	{
 		IsDead = true;
-		GameController.Instance.ShowEnding(1);
+		EndGame(1);
+	}
+
+	// Shows the given ending once; later calls are ignored so the first ending stays on screen
+	void EndGame(int ending)
+	{
+		if (HasEnded())
+		{
+			return;
+		}
+
+		ShownEnding = ending;
+		GameController.Instance.ShowEnding(ending);
+	}
+
+	// Whether an ending has already been shown for this run
+	bool HasEnded()
+	{
+		return ShownEnding != 0;
 	}
 
 	// Function to spawn pebbles when clicking left button
